Spin editors bound to a narrow fractional range, such as 0 to 0.5, still step by 1, so one arrow click jumps to the limit. Give such ranges a proportionate step. Leave ranges with whole-number bounds and controls with their own step as they are.

For a NumericRangeConverter, InitializeControl copies MaxValue and MinValue onto the control and stops there. Nothing in that block relates the spin step to the range, so Increment keeps whatever it had, which for a SpinEdit is 1 by default. With bounds 0 and 0.5, a click upwards from 0 asks for 1 and can only end at the limit; every value between has to be typed. The arrows are the reason to pick this control, so the binder should choose a usable step when it already knows the limits.

I want a power of ten no larger than a tenth of the range, starting from 1. That keeps steps readable, where dividing the range evenly would give awkward ones. For 0 to 0.5 a tenth is 0.05, so the step goes from 1 to 0.01. For 0.5 to 2.5 a tenth is 0.2, and the step becomes 0.1. For 0.5 to 100.5 a tenth is 10, so 1 stays.

Whole bounds need care. A range of 1 to 5 may well belong to integer data, where a step of 0.1 would be wrong, and the bounds alone cannot tell me. I therefore refine only when at least one bound has a fraction; 0 to 1 keeps its step of 1, which is the cautious choice. A step other than 1 is taken as deliberate and left alone. Empty or reversed ranges also keep 1, which also guarantees that the loop ends.

Subtracting the bounds directly could overflow for limits near both ends of decimal, so I divide each by ten before subtracting. The limits are still assigned in the same order and with the same conversions, and the step is worked out from the control's values afterwards. Tests should pin 0 to 0.5, 0.5 to 2.5, 1 to 5, equal fractional bounds, and a control whose Increment is preset to 0.25. Whether the display format shows the extra decimals still has to be checked, since that is probably configured elsewhere.

@@ -39,6 +39,28 @@
     }
 
     /// <summary>
+    /// Returns the spin step for a range: 1, or for a narrow range with a fractional bound
+    /// the largest smaller power of ten that is at most a tenth of the range.
+    /// </summary>
+    /// <param name="pMinValue">Lower limit of the range.</param>
+    /// <param name="pMaxValue">Upper limit of the range.</param>
+    /// <returns></returns>
+    private static decimal GetSpinIncrement(decimal pMinValue, decimal pMaxValue) {
+
+      // Whole bounds may belong to integer data, which must not step by fractions.
+      if (decimal.Truncate(pMinValue) == pMinValue && decimal.Truncate(pMaxValue) == pMaxValue) return 1m;
+
+      // Dividing before subtracting keeps very wide ranges from overflowing.
+      decimal tenth = pMaxValue / 10m - pMinValue / 10m;
+      if (tenth <= 0m) return 1m;
+
+      decimal increment = 1m;
+      while (increment > tenth) increment /= 10m;
+      return increment;
+
+    }
+
+    /// <summary>
     /// Initializes DevExpress.XtraEditors.SpinEdit to a state supporting binding.
     /// </summary>
     /// <param name="pControl">DevExpress.XtraEditors.SpinEdit control</param>
@@ -58,6 +80,11 @@
       if (converter is NumericRangeConverter) {
         control.Properties.MaxValue = Convert.ToDecimal(((NumericRangeConverter)converter).MaxValue);
         control.Properties.MinValue = Convert.ToDecimal(((NumericRangeConverter)converter).MinValue);
+
+        // A step other than the default of 1 was chosen on purpose and is kept.
+        if (control.Properties.Increment == 1m) {
+          control.Properties.Increment = GetSpinIncrement(control.Properties.MinValue, control.Properties.MaxValue);
+        }
       }
 
     }
